The slot limit code in SectorSlotData repeats itself. The rule that a missing maximum counts as unlimited is written out separately in three methods. The free-slot calculation, with its zero check and its floor at 0, exists once for factions and again for ships. Anyone adjusting how limits are read has to find every copy, and a missed one would make faction and ship counts disagree. Each rule should be stated once and shared, and the faction query should be easier to read. Public members and every returned number must stay exactly as they are.

The three query methods all start from the same expression: look the key up in a maximum dictionary with ContainsKey, index it if present, otherwise use (uint)int.MaxValue. GetMaxSlotsForMyFaction casts that and returns it. GetFreeSlotsForMyFaction and GetFreeSlotsForShip go on to test it for 0, fetch the current count with a fallback of 0, subtract as ints and clamp at 0. So the meaning of an absent entry lives in three places, and the headroom arithmetic lives in two.

The faction method is also harder to follow than it needs to be. Its first guard mixes two unrelated conditions, a faction maximum of 0 and an exhausted sector total, and the second one matters for a line much further down: it is what keeps MaxTotalSlots - CurrentUsedSlots from wrapping as a uint. A comment has to explain that link across the distance. The overall figure is then clamped to between 0 and int.MaxValue even though Math.Min has already limited it to that range, so the clamp does nothing.

I want one generic lookup for the maximum and one generic calculation of headroom, both taking the dictionaries and the key. The ship dictionaries are keyed by GUICard and the faction ones by Faction, while the values are uint in both, so a type parameter for the key is all the variation there is. The overall headroom becomes a small private method of its own, where the guard sits directly above the subtraction it protects. The faction query then says what its comment already says: take both headrooms and return the smaller.

An alternative is to bundle current and maximum into one object per key and hold a single dictionary for each kind. That would be tidier inside, but the current and maximum dictionaries are separate inputs to these methods, and SectorPlayerSlotUpdate exposes the whole SectorSlotData instance through a public getter, so other code may probably read them directly. Private helpers remove the repetition without disturbing that surface. I also name the unlimited value as a private constant, since the same literal cast serves as both the fallback and the upper limit for the overall figure.

Taking the example in the existing comment, a faction maximum of 10 with 7 in use, and a total of 50 with 48 used, the present lines compute 3 and 2 and return 2. The new lines get 3 from the shared headroom calculation and 2 from the overall method, and return 2 as well. If 50 of the 50 are used, the present guard returns 0 straight away; the new overall method returns 0, and the minimum of 3 and 0 is still 0. For a ship card in neither dictionary, both versions subtract 0 from int.MaxValue and return 2147483647.

The zero maximum deserves some care. With ordinary counts the clamp alone would give 0, but a current value above int range turns negative when cast, and 0 minus a negative number is positive. Keeping the explicit check in the shared calculation avoids changing that odd case. The same goes for a maximum above int range: uint.MaxValue casts to -1 under the default unchecked conversion, so with no slots in use the clamped result is 0 today. That is questionable as a reading of a huge limit, but altering it would change a result, so I keep the same casts and the same subtraction.

For the lookups I use TryGetValue in place of ContainsKey followed by the indexer. When the key is absent it sets the out value to 0, which is precisely the fallback the current counts have now, and a null card still raises ArgumentNullException from the dictionary. I declare the out variables on their own lines so that the code does not depend on newer language syntax.

The comment about both headrooms being floored at 0 stays true and still sits above the lines it describes, so I leave it alone. The remarks about the combined guard and the non-wrapping subtraction belong to the overall calculation, so a shorter explanation goes there instead. The fallback for a missing maximum gets a brief comment on the constant.

A test should pin the results and not the helpers: a missing maximum, a maximum of 0, a current count above the maximum, and a normal difference, each for both a faction and a ship. For the faction query it should add a total that is the tighter limit, a total exactly reached, and a used count beyond the total, which must give 0 and not a wrapped number. The faction cases depend on Game.Me, so they probably need a player set up first.

@@ -9,6 +9,9 @@
 
 public class SectorSlotData
 {
+	// Stands in for a missing maximum; the largest limit that still fits the int results.
+	private const uint UnlimitedSlots = int.MaxValue;
+
 	public SectorSlotData()
 	{
 		CurrentSlotsForShip = new Dictionary<GUICard, uint>();
@@ -42,36 +45,46 @@
 
 	public int GetMaxSlotsForMyFaction()
 	{
-		var myFaction = Game.Me.Faction;
-		var maxSlots = MaxSlotsForFaction.ContainsKey(myFaction) ? MaxSlotsForFaction[myFaction] : (uint)int.MaxValue;
-		return (int) maxSlots;
+		return (int)GetMaxSlots(MaxSlotsForFaction, Game.Me.Faction);
 	}
 
 	public int GetFreeSlotsForMyFaction()
 	{
-		var myFaction = Game.Me.Faction;
-		var maxSlots = MaxSlotsForFaction.ContainsKey(myFaction) ? MaxSlotsForFaction[myFaction] : (uint)int.MaxValue;
-		// A faction maximum of 0, or a sector whose used slots reach the total, gives 0 at once.
-		if (maxSlots == 0 || CurrentUsedSlots >= MaxTotalSlots)
-			return 0;
-
-		var currentSlots = CurrentSlotsForFaction.ContainsKey(myFaction) ? CurrentSlotsForFaction[myFaction] : 0;
 		// Faction headroom and overall headroom are each floored at 0 and the smaller wins; for
 		// example, max 10, current 7 and a total of 50 with 48 used give min(3, 2) = 2.
-		var remainingSlotsForFaction = UnityEngine.Mathf.Clamp((int)maxSlots - (int)currentSlots, 0, int.MaxValue);
-		// Because CurrentUsedSlots is below MaxTotalSlots here, the uint subtraction cannot wrap,
-		// and Math.Min caps it to int range before the cast.
-		var remainSlotsOverall = UnityEngine.Mathf.Clamp((int)System.Math.Min(MaxTotalSlots - CurrentUsedSlots, (uint)int.MaxValue), 0, int.MaxValue);
-		return UnityEngine.Mathf.Min(remainingSlotsForFaction, remainSlotsOverall);
+		var remainingSlotsForFaction = GetFreeSlots(CurrentSlotsForFaction, MaxSlotsForFaction, Game.Me.Faction);
+		return UnityEngine.Mathf.Min(remainingSlotsForFaction, GetFreeSlotsOverall());
 	}
 
 	public int GetFreeSlotsForShip(GUICard guiCard)
 	{
-		var maxSlots = MaxSlotsForShip.ContainsKey(guiCard) ? MaxSlotsForShip[guiCard] : (uint)int.MaxValue;
-		if (maxSlots == 0)
+		return GetFreeSlots(CurrentSlotsForShip, MaxSlotsForShip, guiCard);
+	}
+
+	private int GetFreeSlotsOverall()
+	{
+		// Returning here keeps the uint subtraction below from wrapping.
+		if (CurrentUsedSlots >= MaxTotalSlots)
 			return 0;
 
-		var currentSlots = CurrentSlotsForShip.ContainsKey(guiCard) ? CurrentSlotsForShip[guiCard] : 0;
-		return UnityEngine.Mathf.Clamp((int)maxSlots - (int)currentSlots, 0, int.MaxValue);
+		return (int)System.Math.Min(MaxTotalSlots - CurrentUsedSlots, UnlimitedSlots);
+	}
+
+	private static uint GetMaxSlots<TKey>(Dictionary<TKey, uint> maxSlots, TKey key)
+	{
+		uint max;
+		return maxSlots.TryGetValue(key, out max) ? max : UnlimitedSlots;
+	}
+
+	private static int GetFreeSlots<TKey>(Dictionary<TKey, uint> currentSlots, Dictionary<TKey, uint> maxSlots, TKey key)
+	{
+		var max = GetMaxSlots(maxSlots, key);
+		if (max == 0)
+			return 0;
+
+		// A missing current entry leaves the count at 0.
+		uint current;
+		currentSlots.TryGetValue(key, out current);
+		return UnityEngine.Mathf.Clamp((int)max - (int)current, 0, int.MaxValue);
 	}
 }
